The script test only ever runs If lines whose condition comes out true. An interpreter that ignored the condition and always ran the guarded statement would pass, and so would one that looked only at the comparison after Or. Town scripts choose what a character says by exactly this kind of check, so the gap matters. Please cover every combination of two comparisons joined by Or, including the one where neither holds and the statement must be skipped while the rest of the script carries on. Keep everything the present script test checks.

The script test builds one list of lines, assembles it, runs it for up to 30 frames and compares flags 51 to 54 with 1, 0, 1, 1. Two of those lines are If lines. The first asks whether flag 51 equals 1 and guards a goto to label 7. The second asks whether flag 51 equals 0 or 1 and guards setting flag 54. The line just before the first If assigns 1 to flag 51, so by the time either condition is read it is true as a whole.

That is the weakness. The 0 in flag 52 proves the goto jumps, and the 1 in flag 54 proves the Or line runs its statement, but nothing proves that an If can ever decline. Take an interpreter that parses the condition and then discards the result. It sets flag 51, takes the goto past the assignment to 52, sets 53 and then 54, and ends on 1, 0, 1, 1, which is exactly what the present assertion wants.

A subtler mistake slips through too. Suppose only the last comparison before the closing parenthesis counts. In the Or line the first comparison is false and the second true, so the last one alone gives the right answer. The single comparison in the goto line is also its own last one. Again the flags come out as 1, 0, 1, 1 and the test is satisfied, although a condition with a true first half and a false second half would be judged wrongly.

The smallest thing that closes both holes is a truth table for two comparisons. I use flags 51 and 52 as the inputs, each compared with 1, and let the guarded statement set flag 53. Four rows cover every combination: 0 and 0 must leave 53 at 0, and the other three must set it to 1. Using two different flags matters here, since with one flag compared against two numbers, as the present line does, both sides can never be true together.

Under the row 0, 0 the expected flags are 0, 0, 0, 1. The interpreter that discards conditions would produce 0, 0, 1, 1 and fail on the third value. Under the row 1, 0 the expected flags are 1, 0, 1, 1. The one that trusts only the last comparison would leave 53 at 0 and give 1, 0, 0, 1, so it fails there as well. Neither error has anywhere left to hide, and the row that fails tells me which one I am looking at.

The fourth value in those results comes from a plain assignment to flag 54 placed after the If. A declined statement should cost only itself, so the line below has to run in all four rows. Without it, an interpreter that ended the script at a false condition would look correct in the 0, 0 row, because a 53 left at 0 is also what an abandoned script shows. With it, that row would come back as 0, 0, 0, 0 and fail.

I could append more If lines to the existing script instead, but I decide against it. That script already relies on flag 51 being 1 from its sixth line on, and each extra case would need assignments to rearrange the inputs between checks. A single wrong branch would then muddy several results at once. Separate rows start from their own flag values, and xunit reports each by its arguments. The long script stays as it is, with the same lines in the same order and the same four expected flags.

Running a second script means the loading and frame loop is needed twice, so it moves into a helper that takes the lines and the starting values for flags 51 to 54 and returns those four flags afterwards. The check for the Finish state goes with it. That way every script run through the helper must end within the 30 frames, and one stuck in Busy fails instead of having half-written flags compared. The game is still started before the script manager is created, now once for each run.

Writing out an If line by hand is the other obstacle. Each is a long run of semantics and value pairs, and a misplaced pair would be hard to spot. A second helper builds the line from a list of flag and number pairs plus the guarded statement, putting Or between the comparisons and the parentheses around them. For the pairs 51, 0 and 51, 1 it yields the same integers as the handwritten Or line, starting with the stack value -1, and for the single pair 51, 1 it yields the goto line. I use it for both, so the old test also exercises the builder. The short names for the semantics have to leave the method and become class constants, since the builder and the new cases need them too.

Starting values need care. Flags live in the scenario data of the game, and whether starting the game clears them is something I would not rely on. The present test zeroes the four flags itself just before the loop. The helper keeps that habit by writing all four from its arguments, so a 53 or 54 left at 1 by an earlier row cannot leak into the next one. The old test passes four zeros, which matches what it sets today.

I stay with the commands and operators the script test already uses, namely If, Or, Equal and Assign. Other operators probably exist, but what they should do cannot be settled from this test, and guessing would pin down the wrong thing. The byte layout written by Assemble also stays as it is, since the new lines are short and use only small values. What remains to be confirmed by a run is that the interpreter really satisfies the three combinations never tried before; if one fails, that points at a real fault in condition handling and not at the test.

@@ -11,6 +11,10 @@
 	[Collection("game")]
 	public class TownTests
 	{
+		// The semantics of a script line's pairs, short enough to write whole lines with.
+		const int Sys = (int)Semantics.System, Fn = (int)Semantics.Func, Chk = (int)Semantics.Check, Con = (int)Semantics.Constant,
+			Flg = (int)Semantics.Flag, Num = (int)Semantics.Number;
+
 		// Town input is read once a turn (every third frame while idle), so taps sit on those frames.
 		[Fact]
 		public void WalkTalkAndBreakToTheTitleThenContinueWithTheFlagKept()
@@ -46,31 +50,48 @@
 		[Fact]
 		public void ScriptLinesFinishAndAGotoInAFrameJumps()
 		{
-			GameMain game = InProcessGame.Start();
-			const int Sys = (int)Semantics.System, Fn = (int)Semantics.Func, Chk = (int)Semantics.Check, Con = (int)Semantics.Constant,
-				Flg = (int)Semantics.Flag, Num = (int)Semantics.Number;
 			var lines = new List<int[]> {
 				new[] { -1, Fn, (int)Function.csl }, new[] { -1, Fn, (int)Function.rur },
 				new[] { -1, Fn, (int)Function.scp, Con, (int)Constant.WarehouseItemAdd },
 				new[] { -1, Sys, (int)Command.Stack }, new[] { -1, Flg, 51 },
 				new[] { 2, Flg, 51, Chk, (int)Operator.Assign, Num, 1 },
-				new[] { -1, Sys, (int)Command.If, Chk, (int)Operator.ParamStart, Flg, 51, Chk, (int)Operator.Equal, Num, 1,
-					Chk, (int)Operator.ParamEnd, Sys, (int)Command.Goto, Num, 7 },
+				IfLine(new[] { (51, 1) }, Sys, (int)Command.Goto, Num, 7),
 				new[] { -1, Flg, 52, Chk, (int)Operator.Assign, Num, 1 },
 				new[] { -1, Sys, (int)Command.Label, Num, 7 },
 				new[] { -1, Flg, 53, Chk, (int)Operator.Assign, Num, 1 },
-				new[] { -1, Sys, (int)Command.If, Chk, (int)Operator.ParamStart, Flg, 51, Chk, (int)Operator.Equal, Num, 0,
-					Chk, (int)Operator.Or, Flg, 51, Chk, (int)Operator.Equal, Num, 1, Chk, (int)Operator.ParamEnd, Flg, 54, Chk, (int)Operator.Assign, Num, 1 } };
+				IfLine(new[] { (51, 0), (51, 1) }, Flg, 54, Chk, (int)Operator.Assign, Num, 1) };
+			Assert.Equal(new[] { 1, 0, 1, 1 }, RunScript(lines, 0, 0, 0, 0));
+		}
+
+		// Two comparisons joined by Or: the statement (flag 53) is skipped only when neither holds, and the
+		// line after the If (flag 54) runs either way.
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(1, 0, 1)]
+		[InlineData(0, 1, 1)]
+		[InlineData(1, 1, 1)]
+		public void AnIfRunsItsStatementOnlyWhenAComparisonHolds(int first, int second, int ran)
+		{
+			var lines = new List<int[]> {
+				IfLine(new[] { (51, 1), (52, 1) }, Flg, 53, Chk, (int)Operator.Assign, Num, 1),
+				new[] { -1, Flg, 54, Chk, (int)Operator.Assign, Num, 1 } };
+			Assert.Equal(new[] { first, second, ran, 1 }, RunScript(lines, first, second, 0, 0));
+		}
+
+		// Runs the lines to their end with flags 51 to 54 starting at the given values; returns those flags.
+		static int[] RunScript(List<int[]> lines, int f51, int f52, int f53, int f54)
+		{
+			GameMain game = InProcessGame.Start();
 			var vm = new Script.Manager();
 			ScriptData script = vm.Load(new rDataBuffer(Assemble(lines)));
 			script.Functor = new LogueScriptFunctor(game.ScriptManager);
 			script.Loader = game.ScriptManager.Loader;
 			int[] f = game.GameData.Scenario.Flags;
-			f[51] = f[52] = f[53] = f[54] = 0;
+			f[51] = f51; f[52] = f52; f[53] = f53; f[54] = f54;
 			Script.Manager.State state = Script.Manager.State.Busy;
 			for (int i = 0; i < 30 && state == Script.Manager.State.Busy; i++) state = vm.FuncActive(script, 1 / 60f);
 			Assert.Equal(Script.Manager.State.Finish, state);
-			Assert.Equal(new[] { 1, 0, 1, 1 }, new[] { f[51], f[52], f[53], f[54] });
+			return new[] { f[51], f[52], f[53], f[54] };
 		}
 
 		// The compiled form Analyzer reads (tools/mkres.py): each line is its stack, then semantics/value pairs.
@@ -97,5 +118,19 @@
 			w.Write(body.ToArray());
 			return ((MemoryStream)w.BaseStream).ToArray();
 		}
+
+		// An If line: flag == number comparisons joined by Or, then the pairs of the statement it guards.
+		static int[] IfLine((int Flag, int Number)[] comparisons, params int[] statement)
+		{
+			var line = new List<int> { -1, Sys, (int)Command.If, Chk, (int)Operator.ParamStart };
+			for (int i = 0; i < comparisons.Length; i++)
+			{
+				if (i > 0) line.AddRange(new[] { Chk, (int)Operator.Or });
+				line.AddRange(new[] { Flg, comparisons[i].Flag, Chk, (int)Operator.Equal, Num, comparisons[i].Number });
+			}
+			line.AddRange(new[] { Chk, (int)Operator.ParamEnd });
+			line.AddRange(statement);
+			return line.ToArray();
+		}
 	}
 }
